When a mapping property is not one of the ids handled explicitly, it is looked up by name. For functions and terminals, that lookup stops after the function's own properties and the first article reference. Values on any other article reference, or on the article master data behind the references, are never found, and the export silently gets an empty string. For a part, a name is only matched if the referenced article knows it, so properties that exist only on the reference cannot be mapped. The name-based lookup should reach all of these sources, and results that are found today must stay the same.

The fallback for unlisted mapping properties is the private name-based lookup. For a Function, it walks function.Properties.ExistingIds and compares propertyName with the function, function base and storable object name forms of each id. If nothing matches and the function has at least one article reference, it walks function.ArticleReferences[0].Properties.ExistingIds under the article-reference name form. Then it gives up and returns "". Terminals reach the same method through their default case, and so do terminal strips, which cast themselves to Function for everything except FullName.

The weakness is that only index 0 is consulted. A function with a main article and an accessory, or a terminal with a jumper or end plate attached as a second reference, carries values on later references that a mapping can never reach. The article master data behind the references is not consulted at all on the function path. A user who maps a column to an article-level property name gets an empty column and no warning.

The part path has a mirror-image gap. GetProperty(ArticleReference, string) enumerates articleReference.Article.Properties.ExistingIds and matches the AsArticle name form, but reads the value from the reference. If the name exists only as a reference-level property, it never appears in the article's id list, so nothing matches. If the reference has no resolvable Article, the method returns "" straight away without looking at the reference's own ids. Part and PartOnTerminal both use the two-argument overload, so any non-special mapping for parts runs into this.

What I want is a single, predictable search order for names, applied in the same way wherever the fallback is used. For a function, that order is its own ids first, then every article reference in index order, then the articles those references point to. For an article reference, it is the article-name match exactly as today, then the reference's own ids. The article overload stays as it is.

The constraint is that nothing found today may change. That settles the order. The function's own ids must still come first, and reference 0 must still be searched before anything new. The extra sources only come into play where the current code returns "". On the part side, the article-name match that reads from the reference stays as the first step and keeps its semantics. The reference's own ids are only tried afterwards, including when Article is null.

I considered interleaving, where reference i would be followed by the article of reference i before moving on to reference i+1. That would let the article of reference 0 beat reference 1. I prefer all references before any article. Reference-level values describe the concrete placement, while article data is catalogue data shared by every use of that part, so a value on any reference should win over master data. This order also makes the rule easy to state in the doc comment: references first, articles second, each in index order.

To avoid repeating the three nearly identical foreach loops, I am pulling each id-walk into a small private helper per object kind: one for functions with the three name forms, one for article references, and one for articles. Each returns a bool and hands the value back through an out parameter. I do not want to use null or "" as the "not found" signal. P8Utils.GetProperty can legitimately return an empty string for an existing but empty property, and that must still count as a hit that stops the search, exactly as the current early return does. Using a sentinel would let an empty value on reference 0 be overridden by reference 1, which would change today's result. With the bool, "found, empty" and "not found" stay distinct.

The article overload then reduces to a null check plus one helper call, with the same doc comment and the same behaviour. The article-reference overload keeps its existing first loop verbatim and adds the reference fallback. The function overload becomes three stages built from the helpers. References whose Article is null are skipped in the article stage instead of being dereferenced. ArticleReferences is iterated with foreach, so a function without references simply falls through to "" as it does now.

Here is an example. Take a terminal whose name lookup targets a property that exists only on its second article reference, where it holds "7". Today the function ids do not match, reference 0 does not match, and the result is "". With the new order, reference 0 still does not match, reference 1 does, and the result is "7". Now take a function where reference 0 holds "" for the name and reference 1 holds "7". Today reference 0 matches and the result is "". With the new order, the reference helper reports a hit on reference 0 and the result is still "", because an existing empty value still ends the search.

A second example is on the part side. Take a reference whose Article is null, with a reference-level property under the requested name that holds "A". Today the guard fails and the result is "". With the new lookup, the reference's own ids are searched and the result is "A". If the article does know the name, the first loop matches as before and the value is read from the reference, unchanged.

Because the public overloads wrap every read in CheckProperty, ShortName trimming also applies to the newly reachable values, so a "X/Y" found on a later reference becomes "Y" like any other. Category, Group, the structure ids, the dimensions and the other explicit cases are untouched. Only the default branches gain reach, and the mapping-type-article branch for parts still goes straight to the article by name.

Three comments describe the old reach and have to follow. The default-case comment in the function reader says "then those of its first article reference", and the summaries on the function and article-reference lookups describe the old limits. I am also noting on the terminal default case and on the strip reader that they share this widened lookup. That way nobody assumes strips or terminals still stop at the first reference.

A test should pin down the cases that must not move as well as the new reach. A function-level id must still beat any reference. Reference 0 must still beat reference 1, including when its value is empty. A reference must beat an article. An article-name match on a part must still read from the reference. The new cases are: a name only on a later reference, a name only on a referenced article, a part whose Article is null with a reference-level match, and a function with no references at all, which should still give "".

The comparison stays ordinal and case-sensitive everywhere, as before. Loosening it would be a separate decision that could change which id wins, so I leave it alone.

@@ -45,7 +45,8 @@
 
         private static string ReadProperty(MappingProperty property, TerminalStrip terminalStrip) {
             // On a strip, only FullName is read directly. Every other property, Name included,
-            // goes through the name-based lookup on the strip viewed as a Function.
+            // goes through the name-based lookup on the strip viewed as a Function, which also
+            // reaches its article references and the articles behind them.
             if (property.MappingPropertyId == MappingPropertyId.FullName) {
                 return (string)terminalStrip.Properties.FUNC_FULLNAME;
             }
@@ -106,7 +107,8 @@
                     }
                     return P8Utils.GetProperty(article, (AnyPropertyId)DepthPropertyId);
                 // Anything not listed falls back to matching MappingPropertyName against the
-                // function's own property ids and then those of its first article reference.
+                // function's own property ids, then those of each article reference in turn and
+                // finally those of the articles the references point to.
                 default:
                     return GetProperty(func, property.MappingPropertyName);
             }
@@ -174,6 +176,7 @@
                 // Group values.
                 case MappingPropertyId.FunctionDefinition:
                     return GetFunctionDefinition(terminal);
+                // Same name-based lookup as for functions, article references and articles included.
                 default:
                     return GetProperty((Function)terminal, property.MappingPropertyName);
             }
@@ -312,20 +315,17 @@
         /// is ordinal and case-sensitive, and no match gives "".
         /// </summary>
         private static string GetProperty(Article article, string propertyName) {
-            if (article == null) {
-                return "";
-            }
-            foreach (AnyPropertyId propertyId in article.Properties.ExistingIds) {
-                if (propertyId.AsArticle.ToString().Equals(propertyName)) {
-                    return P8Utils.GetProperty(article, propertyId);
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Names are matched against the article's ids, but the value is read from the reference
-        /// itself.
+            string value;
+            if (article != null && TryFindArticleProperty(article, propertyName, out value)) {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names are first matched against the article's ids, with the value read from the
+        /// reference itself. When the article has no such id, or the reference has no article, the
+        /// reference's own ids are tried under their article-reference name form. No match gives "".
         /// </summary>
         private static string GetProperty(ArticleReference articleReference, string propertyName) {
             if (articleReference.Article != null) {
@@ -335,30 +335,85 @@
                     }
                 }
             }
+            string value;
+            if (TryFindReferenceProperty(articleReference, propertyName, out value)) {
+                return value;
+            }
             return "";
         }
 
         /// <summary>
         /// Function ids are tried under three name forms: function, function base and storable
-        /// object. Only after that is the first article reference checked, never the later ones. No
-        /// match gives "".
+        /// object. Then every article reference is checked in index order under the
+        /// article-reference name form, and after that the articles those references point to under
+        /// the article name form. The first match wins, even when its value is empty, and no match
+        /// gives "".
         /// </summary>
         private static string GetProperty(Function function, string propertyName) {
+            string value;
+            if (TryFindFunctionProperty(function, propertyName, out value)) {
+                return value;
+            }
+            foreach (ArticleReference articleReference in function.ArticleReferences) {
+                if (TryFindReferenceProperty(articleReference, propertyName, out value)) {
+                    return value;
+                }
+            }
+            foreach (ArticleReference articleReference in function.ArticleReferences) {
+                Article article = articleReference.Article;
+                if (article != null && TryFindArticleProperty(article, propertyName, out value)) {
+                    return value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Matches propertyName against the function's existing ids under the function, function
+        /// base and storable object name forms. Returns false when no id matches; an existing id
+        /// with an empty value still counts as found.
+        /// </summary>
+        private static bool TryFindFunctionProperty(Function function, string propertyName, out string value) {
             foreach (AnyPropertyId propertyId in function.Properties.ExistingIds) {
                 if (propertyId.AsFunction.ToString().Equals(propertyName) ||
                     propertyId.AsFunctionBase.ToString().Equals(propertyName) ||
                     propertyId.AsStorableObject.ToString().Equals(propertyName)) {
-                    return P8Utils.GetProperty(function, propertyId);
-                }
-            }
-            if (function.ArticleReferences.Length != 0) {
-                foreach (AnyPropertyId propertyId in function.ArticleReferences[0].Properties.ExistingIds) {
-                    if (propertyId.AsArticleReference.ToString().Equals(propertyName)) {
-                        return P8Utils.GetProperty(function.ArticleReferences[0], propertyId);
-                    }
-                }
-            }
-            return "";
+                    value = P8Utils.GetProperty(function, propertyId);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches propertyName against the reference's own existing ids under the
+        /// article-reference name form and reads the value from the reference.
+        /// </summary>
+        private static bool TryFindReferenceProperty(ArticleReference articleReference, string propertyName, out string value) {
+            foreach (AnyPropertyId propertyId in articleReference.Properties.ExistingIds) {
+                if (propertyId.AsArticleReference.ToString().Equals(propertyName)) {
+                    value = P8Utils.GetProperty(articleReference, propertyId);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches propertyName against the article's existing ids under the article name form and
+        /// reads the value from the article.
+        /// </summary>
+        private static bool TryFindArticleProperty(Article article, string propertyName, out string value) {
+            foreach (AnyPropertyId propertyId in article.Properties.ExistingIds) {
+                if (propertyId.AsArticle.ToString().Equals(propertyName)) {
+                    value = P8Utils.GetProperty(article, propertyId);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
